A blessing round in the gift bag window always lasts its full 15 seconds. Once the player has clicked away the last bag there is nothing left to do, yet the window stays up until the time runs out, and the code that started the round never learns whether the bags were all cleared.

Let the code that starts a round ask for it to finish as soon as no clickable bag remains, and let it be told at the end whether the player cleared them all. Rounds started the way they are today must behave exactly as before.

The round has one natural end today. The countdown coroutine waits with WaitForSeconds, checks isHt, clears it and calls Complete. Clicking a bag destroys the tip object and removes its entry from disTipDic, and that is all it does. Nothing looks at whether the entry just removed was the last one, so an empty board and a full one are treated alike until the 15 seconds are over.

The second gap is that the outcome is lost. Complete takes no argument and returns nothing, and Init accepts only the parent transform. A caller that wants to react differently to a cleared board and to a timeout has no channel for it. The information exists at the moment of the last click, in the dictionary, and is simply never kept.

I want both things to be the caller's choice, so I add an Init overload taking a flag for the early finish and an Action<bool> for the result, which may be null. The existing one-argument Init stays and forwards false and null. That matters because ending early changes what a player sees, and a screen that relies on the fixed length should not get a shorter round without asking for it.

The two private events that Init raises carry only a Transform, and widening them would mean touching both handler signatures for two values that belong to the round rather than to the board. Storing them in fields is lighter. They are assigned after the Open call in Init and before the event is raised, so a freshly opened window and one that is already open both start from the right settings. The cleared marker is reset at the same point, so a result from the previous round cannot leak into the next.

For the early finish itself I consider having the countdown poll every frame, but that would replace WaitForSeconds for every round, including the ones that never asked for this. Acting on the click is more direct: the board can only become cleared by a click, so that is the moment to check. The wait in the countdown stays as it is, and a default round keeps its timing.

Counting dictionary entries would be the obvious test for an empty board, and it would be wrong. A tip is switched on or off to match its slot, so a slot that is inactive produces an inactive tip that still sits in disTipDic. The player cannot click it, and a plain Count of zero would never be reached. The check therefore looks for a tip that still exists and is active, and passes over the others.

Take three slots, the third inactive, with the two visible bags clicked at second 4 and second 6. Under the present lines both tips are destroyed, one entry remains, and the window closes at second 15 with no word to anyone. With the new request, the click at second 4 still finds an active tip and does nothing more; the click at second 6 finds only the inactive one, so the round finishes there and the caller receives true.

Take the same board with only the first bag clicked. An active tip remains, the marker stays false, the countdown runs to second 15, and the caller receives false. If the caller passes a notice but leaves the early finish off, and both visible bags are clicked, the window still closes at second 15 and the value is true. The two parameters are independent, which is why the marker is kept on every click and not only when an early finish is wanted.

Both endings should go through one place, otherwise the timeout and the last click could drift apart. The shared method copies the notice and the marker, clears isHt, calls Complete, and then invokes the notice. The copies are necessary because closing the window resets those fields. Invoking last means the window has already been asked to close, so an exception thrown by the caller's code cannot leave it hanging on screen.

On the timeout path this runs inside the countdown coroutine, and closing stops that same coroutine. StopCoroutine prevents a later resumption; it does not abort code that is currently executing, so the statement after Complete is still reached. On the click path the countdown is suspended in its wait when closing stops it, so it should not fire a second ending. Clearing isHt first is a further safeguard, since the countdown checks it before finishing.

The board can also be filled again while a round is running, through Change. If that happens after the visible bags have been cleared in a round without early finish, the old marker would be a lie. So placing an active tip sets the marker back to false, while placing an inactive one leaves it alone, in line with the check made on clicks. A board that never had a clickable bag does not count as cleared: nobody clicked anything, the marker starts false, and the round runs its full time.

There are endings that give no notice. GameStopWnd calls Close on this window directly, and in that case the round is abandoned rather than finished, so I drop the pending notice in OnClose. Starting another round replaces the earlier notice in the same silent way. I state both in the summary of the overload, because a caller could otherwise wait for a call that never comes. The reset in OnClose also keeps a window that is reused from inheriting the last caller's choice.

One consequence deserves a warning. OnClose stops the coroutine held in showControlRoutine, so a gift still waiting to appear is lost when the window closes. That is already so at the timeout, but an early finish brings it forward. I leave it to the caller, who knows whether a gift is scheduled, and say so in the summary. Opening a new round from inside the notice still has to be checked, since Init decides whether the window is open from mHapplyTimeing, and that reference probably survives for a moment after closing.

A test should pin down the default first: clearing every bag after a one-argument Init leaves the window open until the countdown ends. Then the early finish with all slots active, the same with one inactive slot, and a board whose slots are all inactive, which must run to the timeout and report false. It should also check that the notice arrives exactly once per finished round, that it reports false when a refill follows a cleared board and nothing more is clicked, and that a direct Close produces no notice at all.

@@ -3,7 +3,8 @@
  * event whose handler is bound in OnOpen via setEvent and unbound in OnClose, so the calls work
  * only while the window is open. Init puts a tip object under each empty child of a given parent,
  * moves it into tipParent, and starts a 15-second checkTime coroutine; tipClick destroys tips
- * while isHt is true, and the window closes through Complete when the time runs out.
+ * while isHt is true, and the window closes through Complete when the time runs out or, if the
+ * caller of Init asked for it, as soon as no clickable tip is left.
  * ShowGiftControl waits a given time, shows the gift at a random spot for 4 seconds and closes if
  * it is not clicked; a click sends OpenBlessingCTOS with a dungeon id and closes.
  */
@@ -50,7 +51,30 @@
     private IEnumerator checkTimeRoutine;
     private IEnumerator showControlRoutine;
     
+    //布袋全部消除后是否提前结束祝福
+    private bool endWhenCleared = false;
+    //可以点击的布袋是否已经全部消除
+    private bool roundCleared = false;
+    //祝福结束后的回调（参数：布袋是否全部消除）
+    private Action<bool> onRoundEnd;
+
     public void Init(Transform disParent)
+    {
+        Init(disParent, false, null);
+    }
+
+    /// <summary>
+    /// Starts a round that can end early and report its result. The settings also hold for later
+    /// Change calls, until the next Init or until the window closes. Ending early closes the
+    /// window, so a gift still waiting in ShowGiftControl is dropped, as it is at the timeout.
+    /// </summary>
+    /// <param name="disParent">祝福底部布袋容器</param>
+    /// <param name="endWhenCleared">布袋全部消除后是否提前结束</param>
+    /// <param name="onRoundEnd">
+    /// Called after the round has finished, with true if the player cleared every clickable tip;
+    /// may be null. It is not called if the window is closed in another way or Init runs again.
+    /// </param>
+    public void Init(Transform disParent, bool endWhenCleared, Action<bool> onRoundEnd)
     {
         // mHapplyTimeing is assigned only in OnOpen, so a non-null value is taken to mean the
         // window has already been opened.
@@ -60,6 +84,11 @@
             Open();
         }
         isHt = false;
+        // The settings are stored after Open and before the event is raised, because the events
+        // carry only the parent.
+        this.endWhenCleared = endWhenCleared;
+        this.onRoundEnd = onRoundEnd;
+        roundCleared = false;
         // The previous countdown is stopped first so that two checkTime coroutines never run at
         // once and close the window early.
         if (checkTimeRoutine != null)
@@ -301,8 +330,25 @@
         yield return new WaitForSeconds(time);
         if (isHt)
         {
-            isHt = false;
-            Complete();
+            finishRound();
+        }
+    }
+
+    /// <summary>
+    /// 结束祝福，关闭界面并通知调用者
+    /// </summary>
+    private void finishRound()
+    {
+        // Complete closes the window and OnClose resets the settings of the round, so the callback
+        // and the result are read first.
+        Action<bool> callback = onRoundEnd;
+        bool cleared = roundCleared;
+        isHt = false;
+        Complete();
+        // The caller is told last, so an exception in its code cannot keep the window open.
+        if (callback != null)
+        {
+            callback(cleared);
         }
     }
     
@@ -339,7 +385,30 @@
             GameObject disTip = disTipDic[dis];
             UnityEngine.Object.Destroy(disTip);
             disTipDic.Remove(dis);
-        }
+            // The result is kept even without an early end, because the timeout reports it too.
+            roundCleared = !hasTipLeft();
+            if (roundCleared && endWhenCleared)
+            {
+                finishRound();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 是否还有可以点击的布袋
+    /// </summary>
+    /// <returns></returns>
+    private bool hasTipLeft()
+    {
+        // Inactive tips cannot be clicked, so they must not hold the round open.
+        foreach (GameObject tip in disTipDic.Values)
+        {
+            if (tip != null && tip.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -359,8 +428,13 @@
 
         GameObject disTip = NGUITools.AddChild(dis, tipDisObj);
         
-        // The tip starts active only if its slot is active.
+        // The tip starts active only if its slot is active. Only an active tip can be clicked, so
+        // only an active one makes a cleared round uncleared again.
         disTip.SetActive(dis.activeSelf);
+        if (dis.activeSelf)
+        {
+            roundCleared = false;
+        }
         setInitPos(disTip.transform);
         // Dictionary.Add throws on a key that is already present; onChange clears the map before
         // onInit adds entries again.
@@ -428,6 +502,10 @@
             CoroutinesManager.Instance.StopCoroutine(showControlRoutine);
             showControlRoutine = null;
         }
+        // The settings belong to one round; a round cut off by closing reports nothing.
+        endWhenCleared = false;
+        roundCleared = false;
+        onRoundEnd = null;
         // Once unbound, the events without null checks throw if raised before the window is opened
         // again.
         EVE_OnInit -= onInit;
